Let cages be stacked in one cell. Today the first cage to leave a cell switches Matchable, Gravity and Hittable back on for everything still there, even when another cage remains, so the contents come free too early. Two cages that arrive together can also switch each other off. We want the contents to stay locked until the last cage is gone. The cage added last counts as the top one and stays usable, and when it leaves, only the next cage down becomes usable again. Cells with a single cage must behave as they do now.

The system treats a cage as a lock on its cell, but it has no notion of how many locks there are. CellAdded switches Matchable, Gravity and Hittable off on every other element, and CellRemoved switches them on for every element still in the cell. Neither asks whether another element there is a cage too. That works for one cage per cell and falls apart with two.

Take a cell holding a gem with all three components, then cage A, then cage B, where each cage has a Hittable. When B arrives, the gem and A are off. When B leaves, the present CellRemoved passes true for everything it finds: A becomes hittable, which is right, but the gem also gets Matchable, Gravity and Hittable back while A is still on top of it. A is then only decoration. What I want after B leaves is A on and the gem still off, and only when A leaves as well should the gem come back.

There is a second fault on the way in. An added cage is handled at once and queued again, so if A and B arrive before the queue is drained, both get a second pass. In A's pass the only element skipped is A itself, so B's Hittable goes off. In B's pass A's goes off. Both cages end up unhittable, and a level that needs them to be hit probably cannot progress. Fixing only the removal side would therefore leave stacking broken for cages that are spawned together.

Both faults need the same piece of knowledge: which cage in a cell is on top. I take the most recently added one, because that matches what a lone arrival already does, namely locking whatever is there before it. The system receives EntityAdded and EntityRemoved, so it can keep its own list of present cages in order of arrival, and the top cage of a cell is the last entry whose Cell is that cell.

A tempting alternative is to look for a Cage component on the elements while walking the cell. That would say whether a cage is there, but not which came last, unless the order of Elements happens to mean that, which I would have to check. It would also depend on whether a departing entity has already lost its component or left the cell by the time the queue is drained. Removing the cage from my own list directly in EntityRemoved avoids that question.

A counter per cell is the other obvious candidate. It would answer when to unlock, but not which cage to bring back, and it would go wrong if a cage ever changed cells between arriving and leaving. Comparing the current Cell of each listed element has neither problem. The search is linear in the number of cages, but it runs only when a cage comes or goes, so I see no need for an index.

With the top cage known, both passes become one rule with a different argument. On arrival, every element other than the one being processed is enabled only if it is the top cage. In the joint arrival above, A's second pass now sets B to true and the gem to false, and B's pass sets A to false, so the result is B on, A and the gem off. On removal, each element is enabled if no cage is left or if it is the top cage itself.

The single-cage case has to come out the same. There the top cage is the element being processed, which the loop still skips, so every other element gets false just as before and the cage's own components are left alone. On removal the search finds nothing, and every element gets true. The colour choice stays outside the new rule: it still looks at the first other element with a Colorable, including another cage, and still ignores later ones.

Removing a lower cage first also works out. If A goes while B stays, B is still the top one and is set to true, which it already is, and the gem remains off, where today it would be released. If both leave before the queue is drained, the list is already free of them when the cell is processed, so each queued pass unlocks everything and the second is harmless. A replacement cage that arrives before a queued removal is processed keeps its lock too, since the removal pass now sees it.

The three checks for Matchable, Gravity and Hittable would now appear with a computed value in two places, so I want them in one helper that takes the wanted state. It keeps the rule that a component is touched only where the entity has it. The opening comment and the summary on CellRemoved both say or imply that any departure unlocks the cell, so they have to change as well.

Tests should pin down the sequence gem, A, B, with B leaving and then A: gem off and A on after the first step, gem on after the second. A second test should add A and B before a single Update and expect B's Hittable on and A's off. A third should remove the lower cage first and expect the gem to stay locked, and one plain single-cage test should guard the existing behaviour, colour included.

@@ -1,8 +1,10 @@
 /*
  * Turns an entity with CellElement and Cage into a lock on its cell. The other elements in that
  * cell get Matchable, Gravity and Hittable switched off, and the cage takes a color from them.
- * Those components are switched back on once the cage leaves. An added cage is handled at once and
- * queued again, a removal is only queued, and Update drains both queues.
+ * Those components are switched back on once the last cage leaves. Cages can share a cell: the one
+ * added last is on top and locks those below it, and when it leaves only the next one is unlocked.
+ * An added cage is handled at once and queued again, a removal is only queued, and Update drains
+ * both queues.
  */
 using ECS;
 using System.Collections.Generic;
@@ -23,18 +25,28 @@
   /// CellElementResetCellSystem sets the element's Cell to null on removal.
   /// </summary>
   List<Cell> cellsRemoved;
+  /// <summary>
+  /// All cages currently present, in the order they were added. The last one in a cell is its top
+  /// cage.
+  /// </summary>
+  List<CellElement> cages;
 
   public override void Initialize(World world) {
     cellsAdded = new List<CellElement>();
     cellsRemoved = new List<Cell>();
+    cages = new List<CellElement>();
   }
   protected override void EntityAdded(ECS.Entity e) {
-    cellsAdded.Add(e.GetComponent<CellElement>());
-    CellAdded(e.GetComponent<CellElement>());
+    CellElement cellElement = e.GetComponent<CellElement>();
+    cages.Add(cellElement);
+    cellsAdded.Add(cellElement);
+    CellAdded(cellElement);
   }
 
   protected override void EntityRemoved(ECS.Entity e) {
-    cellsRemoved.Add(e.GetComponent<CellElement>().Cell);
+    CellElement cellElement = e.GetComponent<CellElement>();
+    cages.Remove(cellElement);
+    cellsRemoved.Add(cellElement.Cell);
   }
 
   public override void Update(float dt) {
@@ -56,23 +68,18 @@
   }
 
   private void CellAdded(CellElement cellElement) {
-    // disable other components in the cell and
-    // get a color
+    // disable other components in the cell, except those of
+    // a cage on top of this one, and get a color
     Colorable colorable = null;
+    CellElement topCage = TopCage(cellElement.Cell);
     foreach (CellElement ce in cellElement.Cell.Elements) {
       if (ce == cellElement)
         continue;
 
-        var elementEntity = ce.Entity;
-        if (elementEntity.GetComponent<Matchable>() != null)
-          elementEntity.SetComponentEnabled<Matchable>(false);
-        if (elementEntity.GetComponent<Gravity>() != null)
-          elementEntity.SetComponentEnabled<Gravity>(false);
-        if (elementEntity.GetComponent<Hittable>() != null)
-          elementEntity.SetComponentEnabled<Hittable>(false);
-        // Takes the Colorable of the first other element that has one, and ignores any later ones.
-        if (colorable == null)
-          colorable = elementEntity.GetComponent<Colorable>();
+      SetElementEnabled(ce, ce == topCage);
+      // Takes the Colorable of the first other element that has one, and ignores any later ones.
+      if (colorable == null)
+        colorable = ce.Entity.GetComponent<Colorable>();
     }
     // set Colorable with color of colorable
     if (colorable != null && cellElement.Entity.GetComponent<Colorable>()==null) {
@@ -81,18 +88,33 @@
   }
 
   /// <summary>
-  /// Re-enables each of the three components on every element still in the cell, and only where the
-  /// entity has that component.
+  /// Unlocks every element still in the cell if no cage is left there. Otherwise only the top cage
+  /// is unlocked and the rest stays locked.
   /// </summary>
   private void CellRemoved(Cell cell) {
+    CellElement topCage = TopCage(cell);
     foreach (CellElement ce in cell.Elements) {
-      var elementEntity = ce.Entity;
-      if (elementEntity.GetComponent<Matchable>() != null)
-        elementEntity.SetComponentEnabled<Matchable>(true);
-      if (elementEntity.GetComponent<Gravity>() != null)
-        elementEntity.SetComponentEnabled<Gravity>(true);
-      if (elementEntity.GetComponent<Hittable>() != null)
-        elementEntity.SetComponentEnabled<Hittable>(true);
+      SetElementEnabled(ce, topCage == null || ce == topCage);
     }
   }
+
+  /// <summary>
+  /// The most recently added cage that is still in the cell, or null if there is none.
+  /// </summary>
+  private CellElement TopCage(Cell cell) {
+    return cages.FindLast(c => c.Cell == cell);
+  }
+
+  /// <summary>
+  /// Switches each of the three components on or off, and only where the entity has that component.
+  /// </summary>
+  private void SetElementEnabled(CellElement element, bool enabled) {
+    var elementEntity = element.Entity;
+    if (elementEntity.GetComponent<Matchable>() != null)
+      elementEntity.SetComponentEnabled<Matchable>(enabled);
+    if (elementEntity.GetComponent<Gravity>() != null)
+      elementEntity.SetComponentEnabled<Gravity>(enabled);
+    if (elementEntity.GetComponent<Hittable>() != null)
+      elementEntity.SetComponentEnabled<Hittable>(enabled);
+  }
 }
